In `ElectricalRj45ConfigurationTx`, the `GetInstance` overloads for a port number, a test number and no filter each repeat the same cast of the factory result and the same event proxy call. Only one of them mentions that a null reaches the proxy when the factory returns another type. The two constructors also each store the COM interface themselves. Any fix to these steps has to be made several times and can easily miss a copy. Each step should exist once, with the constructors and `GetInstance` overloads keeping their signatures, and callers getting the same objects as today.

The three `GetInstance` overloads that do real work have the same shape. Each asks `factoryProvider.InterfaceFactory` for an Rj45 Tx configuration, applies `as ElectricalRj45ConfigurationTx` to the result, and passes it to `BaseObject.WrapBaseObjectInEventProxy` together with `factoryProvider.InterfaceFactory.Instrument`. The only thing that differs is the argument of the lookup: `portNumber`, `testNumber` or nothing.

The repetition already shows a cost in the comments. The port number overload says that a null reaches the proxy when the factory returns some other type. That is equally true of the other two, because they use the same `as` cast, but neither of them says so. Someone who decides to treat that null differently would have to find all three copies without any hint that the others exist.

The constructors have a smaller version of the same problem. The `object` constructor calls `base(comObject)` and then casts and stores the field, while the interface constructor calls `base(comObject)` and stores the field. The cast is the only real difference, so the `object` constructor can do the cast and hand over to the interface constructor with `this(...)`. The field is then assigned in one place only.

For the factories I want one private static method, `WrapInEventProxy`, that takes the factory result and the provider, does the `as` cast and calls the proxy. Its first parameter is typed `object`, because the cast accepts any reference and the method then does not depend on the declared return type of `GetElectricalRj45ConfigurationTx`. The local variable keeps the static type `ElectricalRj45ConfigurationTx`, so `WrapBaseObjectInEventProxy` receives an argument of the same type as before and any type inference there gives the same answer.

I considered moving the lookup into the shared method as well, by passing a delegate that receives the interface factory. That would remove the remaining `factoryProvider.InterfaceFactory` expression from each overload, but it adds a lambda and makes the one meaningful difference between the overloads harder to see. Keeping the lookup in each overload leaves the filter in plain view, and the method name says what happens next. Replacing the `as` cast with a direct cast is also tempting, but it would turn a null into an `InvalidCastException` at this point, which is a change of behaviour and not part of this work.

Order of evaluation stays as it is. Today the lookup runs first, then the cast, then `factoryProvider.InterfaceFactory.Instrument` is read for the proxy. With the shared method the lookup runs while its arguments are evaluated, and the cast and the `Instrument` read follow inside it. I deliberately read `InterfaceFactory` a second time there, as the present lines do, instead of holding it in a variable, so a provider that computes that property sees the same two reads.

Take the call `GetInstance(FilterTestNumber.TestNumber1, Instrument)`, which the Rj45 interface loader makes. Today the lookup runs with `TestNumber1`, the result is cast, and the proxy receives it with the provider's instrument. Afterwards the same lookup runs with `TestNumber1` and the same two values arrive at the proxy through `WrapInEventProxy`. If the factory returned an object of a different class, `baseObject` would be null under both versions and that null would be passed on. The comment about this moves to the shared cast, where it covers every overload.

For the constructors, suppose the `object` overload receives a plain string. Today `base(comObject)` runs first and the cast then throws `InvalidCastException`, unless the base constructor has already rejected the string. With chaining, the cast sits in the initializer, so it throws `InvalidCastException` before any base code runs. A null passes the cast in both versions and goes on to the base constructor. There is no recursion, because the argument has the static type `IElectricalRj45ConfigurationTx` and so selects the interface constructor.

One point still has to be checked in `BaseConfiguration`. If it has separate constructors for `object` and for an interface type, the `object` path now reaches the one that the interface constructor already uses. These two probably do equivalent work, as they do in this class, but I would confirm it before relying on it. Both constructors keep their signatures, because the interface factory refers to this class through `typeof` and probably creates instances by reflection.

A test should pin down the three lookups with a fake provider: each overload must call the factory with its own filter, or with none, and pass the provider's instrument to the proxy. A second test should build the class through the `object` constructor from a fake `IElectricalRj45ConfigurationTx` and check that the crossover properties still reach that fake, which shows that the field is set through the chained constructor. A third should pass an unrelated object and expect `InvalidCastException`.

@@ -19,10 +19,11 @@
         /// Internal constructor of <see cref="ElectricalRj45ConfigurationTx" />
         /// </summary>
         /// <param name="comObject">COM interface.</param>
-        internal ElectricalRj45ConfigurationTx(object comObject) : base(comObject)
+        internal ElectricalRj45ConfigurationTx(object comObject)
+            : this((IElectricalRj45ConfigurationTx)comObject)
         {
-            // The cast fails at construction when the object is not an Rj45 Tx configuration.
-            this.comObject = (IElectricalRj45ConfigurationTx)comObject;
+            // The cast above fails at construction when the object is not an Rj45 Tx configuration.
+            // Everything else is done by the interface constructor.
         }
 
         /// <summary>
@@ -32,6 +33,20 @@
         internal ElectricalRj45ConfigurationTx(IElectricalRj45ConfigurationTx comObject) : base(comObject)
         {
             this.comObject = comObject;
+        }
+
+        /// <summary>
+        /// Turn an object returned by the interface factory into the instance handed to callers.
+        /// Every GetInstance overload ends here; they differ only in the filter used for the lookup.
+        /// </summary>
+        /// <param name="configuration">Object returned by the interface factory.</param>
+        /// <param name="factoryProvider">Provider whose instrument is passed to the event proxy.</param>
+        /// <returns>The configuration wrapped in the event proxy.</returns>
+        private static ElectricalRj45ConfigurationTx WrapInEventProxy(object configuration, IInterfaceFactoryProvider factoryProvider)
+        {
+            // A null reaches the proxy when the factory returns some other type.
+            ElectricalRj45ConfigurationTx baseObject = configuration as ElectricalRj45ConfigurationTx;
+            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
         /// <summary>
@@ -53,9 +68,9 @@
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
         public static ElectricalRj45ConfigurationTx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // A null reaches the proxy when the factory returns some other type.
-            ElectricalRj45ConfigurationTx baseObject = factoryProvider.InterfaceFactory.GetElectricalRj45ConfigurationTx(portNumber) as ElectricalRj45ConfigurationTx;
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInEventProxy(
+                factoryProvider.InterfaceFactory.GetElectricalRj45ConfigurationTx(portNumber),
+                factoryProvider);
         }
 
         /// <summary>
@@ -65,8 +80,9 @@
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
         public static ElectricalRj45ConfigurationTx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            ElectricalRj45ConfigurationTx baseObject = factoryProvider.InterfaceFactory.GetElectricalRj45ConfigurationTx(testNumber) as ElectricalRj45ConfigurationTx;
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInEventProxy(
+                factoryProvider.InterfaceFactory.GetElectricalRj45ConfigurationTx(testNumber),
+                factoryProvider);
         }
 
         /// <summary>
@@ -75,9 +91,10 @@
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
         public static ElectricalRj45ConfigurationTx GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
-            ElectricalRj45ConfigurationTx baseObject = factoryProvider.InterfaceFactory.GetElectricalRj45ConfigurationTx() as ElectricalRj45ConfigurationTx;
             // Unfiltered lookup, wrapped in the event proxy.
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInEventProxy(
+                factoryProvider.InterfaceFactory.GetElectricalRj45ConfigurationTx(),
+                factoryProvider);
         }
 
         /// <summary>
